Opening a registry key in the 32-bit or 64-bit view is worked out separately in every method that needs it. The chosen view is carried as a number, as a flag and as a field on the object. Because that field and the last opened handle are shared, overlapping calls on one RegKey instance can disturb each other. Please make key opening and view selection consistent across RegValueGet, GetRegistryKeyHandle, GetSubKeyDefaultValues and OpenSubKey, with no state left behind between calls. Public signatures, access masks, the 64-bit-first order, returned values, exceptions and messages must stay as they are.

I start from what these methods have in common. RegValueGet, GetRegistryKeyHandle and OpenSubKey all end in RegOpenKeyExW with an access mask made of some rights, KEY_QUERY_VALUE and a bit for the registry view. GetRegistryKeyHandle does it twice. That makes four calls assembling the same kind of mask, each in slightly different words, and a reader has to compare them piece by piece to learn that they agree.

The view itself has too many shapes. RegValueGet takes an int where 32 means the 32-bit view and anything else means the 64-bit one. GetRegistryKeyHandle writes the KEY_WOW64 constants directly and records the outcome in the bool is64Bit. GetSubKeyDefaultValues turns that bool back into 64 or 32 so that RegValueGet can turn it into a flag again. OpenSubKey already takes RegWow64Options, which says exactly what is meant and can be cast straight into the mask.

RegValueGet also hides its logic behind a misleading name. ErrorCode first holds the view bit, is then ORed into the mask, and is finally overwritten by the result of that same call. It works, because the argument is evaluated before the assignment, but the name is wrong for half of its life. A separate view variable removes the puzzle and leaves the result of the open as a plain comparison with zero.

The two instance fields are more than untidy. subKeyHandle is overwritten by each RegValueGet, and the method then reads from and closes whatever the field holds. If two threads use one RegKey object, one of them can replace the handle between the other's open and its close, so a value may be read from the wrong key and a handle may be closed twice while another leaks. Nothing needs the handle after the method returns, so a local is the right home for it.

is64Bit has the same weakness over a longer stretch. GetSubKeyDefaultValues calls GetRegistryKeyHandle once and then consults the field on every pass of its loop. A concurrent GetRegistryKeyHandle on the same object can flip the field halfway, and the remaining subkeys are then read in the wrong view. The present comment even warns that the call must come first because it sets the field. I prefer that dependency to be a variable the compiler checks.

My plan is one small private method, OpenKeyInView, that takes the parent handle, the path, the access rights and a RegWow64Options, and returns the raw code from RegOpenKeyExW. It always adds KEY_QUERY_VALUE, as all four calls do today. Returning the code rather than throwing matters, since the callers react differently: RegValueGet and OpenSubKey return null, while GetRegistryKeyHandle tries the other view and only then throws.

On top of it sits ReadValueInView, which opens a key, reads one value through RegValueGetFromHandle and closes the handle, all with a local. RegValueGet keeps its public signature and its path splitting, translates the int into the enum once, and hands over. The rule that 32 selects the 32-bit view and every other number the 64-bit view stays exactly so. A caller passing 0 or 128 still gets the 64-bit view.

For the search across both views I move the body of GetRegistryKeyHandle into OpenUserKeyInAnyView, which reports the successful view through an out parameter. The public method becomes a thin call that ignores the view. Making the public method itself take an out parameter would break its callers, and keeping the field just to avoid a second method would preserve the very problem. The two candidate views go in a short array with the 64-bit one first, so the order of attempts is unchanged.

Take GetSubKeyDefaultValues with "Software\X", a key that opens only in the 32-bit view and has a subkey Y. Today is64Bit goes from true to false, the loop builds "HKEY_CURRENT_USER\Software\X\Y" and passes 32, and RegValueGet splits off the hive again and ORs in 0x0200. With the new code the view is KEY_WOW64_32KEY from the start, and ReadValueInView opens "Software\X\Y" under HKEY_CURRENT_USER with the same bit. The path and the mask reaching RegOpenKeyExW are the same, so the dictionary entry is the same.

I consider opening each subkey relative to the parent handle, which is already open during the loop. It would avoid joining the path at all. But an unusual path, for instance one ending in a backslash, might then behave differently from today, because the joined string would no longer be what Windows parses. This work is meant to leave results alone, so I keep the full path under the root and only drop the detour through the hive name.

OpenSubKey carries its rights as bare numbers in a variable called num, with the result in num2. I replace them with RegistryRights.ReadKey and RegistryRights.WriteKey, and keep the numeric values in a comment. For reading in the 64-bit view the mask is 0x1 | 0x20019 | 0x100, which is 0x20119 both before and after. For writing in that view it is 0x1 | 0x20006 | 0x100, which is 0x20107 both before and after. A failed open still returns null.

The error behaviour of GetRegistryKeyHandle needs care. The null-or-empty check stays first, with the same ArgumentNullException and text. When both views fail, the same ApplicationException is thrown. Its message formats Registry.LocalMachine although the search is under HKEY_CURRENT_USER, which looks like a mistake, but the wording is something a caller could depend on, and correcting it is a separate decision. I leave it untouched, spelling included.

As for callers, StartupProgramManager has a string parameter named RegKey and passes it to Registry.CurrentUser.OpenSubKey, which is the framework's own method, so it is unaffected. Anything else using this class probably goes through the public methods, whose signatures do not move. The two removed fields are private to the class, so no outside code can refer to them.

Tests should pin the things that must not drift. With a temporary key under the current user, GetSubKeyDefaultValues should return each subkey name with its default string, and null for a subkey that has none. RegValueGet should give the same answer for 64 and for another number that is not 32, and null for a key that does not exist. GetRegistryKeyHandle should throw ApplicationException for a missing path and ArgumentNullException for an empty one. A test that runs two of these calls in parallel on one instance would be worth having as well, though it can only make the old interference likely, not certain.

@@ -52,10 +52,6 @@
 
         //For HKEY constants see https://msdn.microsoft.com/en-us/library/windows/desktop/ms724881(v=vs.85).aspx
         private static nuint HKEY_CLASSES_ROOT = new UIntPtr(unchecked((uint)0x80000000));
-        /// <summary>
-        /// Shared across calls; each RegValueGet overwrites it with the handle it opened.
-        /// </summary>
-        nuint subKeyHandle;   // placeholder for subkey return value
         static nuint HKEY_USERS = new UIntPtr(unchecked((uint)0x80000003));
         static nuint HKEY_PERFORMANCE_DATA = new UIntPtr(unchecked((uint)0x80000004));
         static nuint HKEY_CURRENT_CONFIG = new UIntPtr(unchecked((uint)0x80000005));
@@ -132,6 +128,34 @@
             return HKEY_LOCAL_MACHINE;
         }//GetHKEY
 
+        /// <summary>
+        /// Opens a key in one registry view. The access mask is given without the view bit, and
+        /// KEY_QUERY_VALUE is always added to it. Returns the RegOpenKeyExW result, which is zero
+        /// on success; the caller closes hKey.
+        /// </summary>
+        private static int OpenKeyInView(nuint hParent, string subKey, int access,
+                                         RegWow64Options view, out nuint hKey)
+        {
+            return RegOpenKeyExW(hParent, subKey, 0,
+                                 KEY_QUERY_VALUE | access | (int)view,
+                                 out hKey);
+        }
+
+        /// <summary>
+        /// Reads one string value of a key in the given view. Returns null if the key cannot be
+        /// opened there, or if the value is missing or not a string.
+        /// </summary>
+        private string ReadValueInView(nuint hRoot, string subKey, string name, RegWow64Options view)
+        {
+            nuint hKey;
+            if (OpenKeyInView(hRoot, subKey, KEY_READ, view, out hKey) != 0)
+                return null;
+
+            string value = RegValueGetFromHandle(hKey, name);
+            RegCloseKey(hKey);
+            return value;
+        }
+
         // retRegValue:
         //      Returns the specific value of the registry item
         // Params: 
@@ -146,60 +170,48 @@
             string HiveName = regKeyPath.Split('\\')[0];
             string Path = regKeyPath.Remove(0, HiveName.Length + 1);
 
-            int ErrorCode;
-            if (key32_64 == 32)
-                ErrorCode = KEY_WOW64_32KEY; //32-bit view
-            else
-                ErrorCode = KEY_WOW64_64KEY; //64-bit view
-
-            //Note that KEY_WOW64_32KEY = "0x0200"
-            ErrorCode = RegOpenKeyExW(GetHKey(HiveName), Path, 0,
-                                         KEY_READ | KEY_QUERY_VALUE | ErrorCode,
-                                                       out subKeyHandle);
-
-            if (ErrorCode == 0)   // if RegOpenKeyExW returns Zero (successful) read REG VALUE"
-            {
-                string value = RegValueGetFromHandle(subKeyHandle, name);
-                RegCloseKey(subKeyHandle);
-                return value;
-            }
-            else
-            {
-                // Null means the key could not be opened in the chosen view, or the value is
-                // missing or not a string; it does not mean the value is empty.
-                return null;
-            }
+            // Only 32 selects the 32-bit view; every other number means the 64-bit view.
+            RegWow64Options view = key32_64 == 32
+                ? RegWow64Options.KEY_WOW64_32KEY
+                : RegWow64Options.KEY_WOW64_64KEY;
+
+            // Null means the key could not be opened in the chosen view, or the value is
+            // missing or not a string; it does not mean the value is empty.
+            return ReadValueInView(GetHKey(HiveName), Path, name, view);
         }
 
 
         //return handle to registry key
         public nuint GetRegistryKeyHandle(string regKeyPath)
         {
+            RegWow64Options view;
+            return OpenUserKeyInAnyView(regKeyPath, out view);
+        }//GetRegistryKeyHandle
+
+        /// <summary>
+        /// Opens a key for reading in the first view that has it and reports that view.
+        /// regKeyPath is relative to HKEY_CURRENT_USER and must not carry a hive prefix.
+        /// </summary>
+        private static nuint OpenUserKeyInAnyView(string regKeyPath, out RegWow64Options view)
+        {
             if (string.IsNullOrEmpty(regKeyPath))
                 throw new ArgumentNullException("regKeyPath", "GetRegistryKeyHandle: regKeyPath is null or empty.");
 
             //Try out 64-bit option first;
-            is64Bit = true;
-            int ErrorCode;
-            nuint RegKeyHandle;
-            // regKeyPath is relative to HKEY_CURRENT_USER and must not carry a hive prefix.
-            ErrorCode = RegOpenKeyExW(HKEY_CURRENT_USER, regKeyPath,
-                                         0, KEY_READ | KEY_QUERY_VALUE | KEY_WOW64_64KEY,
-                                         out RegKeyHandle);
-
-            // The 64-bit view is tried first; is64Bit records which view succeeded.
-            if (ErrorCode != 0)
-            {
-                is64Bit = false;
-                ErrorCode = RegOpenKeyExW(HKEY_CURRENT_USER, regKeyPath,
-                                             0, KEY_READ | KEY_QUERY_VALUE | KEY_WOW64_32KEY,
-                                             out RegKeyHandle);
-                // Failing in both views throws instead of returning a zero handle.
-                if (ErrorCode != 0)
-                    throw new ApplicationException(string.Format("GetRegistryKeyHandle: Could not find regstrykey [{0}\\{1}]", Microsoft.Win32.Registry.LocalMachine, regKeyPath));
+            RegWow64Options[] candidates = { RegWow64Options.KEY_WOW64_64KEY, RegWow64Options.KEY_WOW64_32KEY };
+            foreach (RegWow64Options candidate in candidates)
+            {
+                nuint RegKeyHandle;
+                if (OpenKeyInView(HKEY_CURRENT_USER, regKeyPath, KEY_READ, candidate, out RegKeyHandle) == 0)
+                {
+                    view = candidate;
+                    return RegKeyHandle;
+                }
             }
-            return (RegKeyHandle);
-        }//GetRegistryKeyHandle
+
+            // Failing in both views throws instead of returning a zero handle.
+            throw new ApplicationException(string.Format("GetRegistryKeyHandle: Could not find regstrykey [{0}\\{1}]", Microsoft.Win32.Registry.LocalMachine, regKeyPath));
+        }
 
         public string RegValueGetFromHandle(nuint hKey, string name)
         {
@@ -231,8 +243,9 @@
         {
             Dictionary<string, string> MyDictionary = new Dictionary<string, string>(); //(1)
 
-            // This call must come first, because it sets is64Bit, which the loop uses.
-            nuint hKey = GetRegistryKeyHandle(regKeyPath);
+            // The loop reads every subkey in the view that held the parent key.
+            RegWow64Options view;
+            nuint hKey = OpenUserKeyInAnyView(regKeyPath, out view);
 
             // The full capacity of 2048 characters is passed as the maximum name length.
             StringBuilder sb = new StringBuilder(2048);
@@ -245,8 +258,9 @@
             {
                 // The empty value name reads the subkey's default value, in the same registry view
                 // in which the parent was found.
-                MyDictionary.Add(sb.ToString(), RegValueGet("HKEY_CURRENT_USER\\" + regKeyPath + "\\" + sb.ToString(), "", is64Bit?64:32));
-                System.Console.WriteLine(sb.ToString());
+                string subKeyName = sb.ToString();
+                MyDictionary.Add(subKeyName, ReadValueInView(HKEY_CURRENT_USER, regKeyPath + "\\" + subKeyName, "", view));
+                System.Console.WriteLine(subKeyName);
                 // Clearing Length keeps the 2048-character capacity for the next index.
                 sb.Length = 0;  // reset StringBuilder
                 iCtr++;         // increment sub-key index
@@ -271,17 +285,12 @@
             return null;
           }
 
-          // 131097 is 0x20019, the same mask as RegistryRights.ReadKey.
-          uint num = 131097u;
-          if (writable)
-          {
-            num = 131078u;
-          }
+          // WriteKey is 131078 (0x20006) and ReadKey is 131097 (0x20019).
+          RegistryRights rights = writable ? RegistryRights.WriteKey : RegistryRights.ReadKey;
 
           nuint hKey;
           // Reading in the 64-bit view gives 0x1 | 0x20019 | 0x100 = 0x20119.
-          int num2 = RegOpenKeyExW(unchecked((nuint)(nint)GetNativeHandle(parentKey)), regKeyPath, 0, KEY_QUERY_VALUE | (int) num | (int) options, out hKey);
-          if (num2 != 0)
+          if (OpenKeyInView(unchecked((nuint)(nint)GetNativeHandle(parentKey)), regKeyPath, (int)rights, options, out hKey) != 0)
           {
             return null;
           }
@@ -339,10 +348,5 @@
             });
             return (Microsoft.Win32.RegistryKey)obj;
         }
-
-        /// <summary>
-        /// Set by GetRegistryKeyHandle and read by GetSubKeyDefaultValues.
-        /// </summary>
-        private bool is64Bit = false;
     }
 }
